When creating one of a board's devices or one of a platform's boards fails partway, the ones already created are dropped without going back to their factory, so nothing can release them afterwards. A failed creation should leave nothing behind: whatever was created up to that point is released, and the caller still gets the original error. Successful creation, including order and device indexes, must stay as it is.

CreateDevices collects devices in a local list, and that list is the only reference to them on this side until the method returns. If deviceFactory.GetById throws for a later entry of DeviceTypes, or the reflected DeviceIndex setter throws, the list is lost and no one calls Release on its contents. CreateBoards has the same hole in a more compact form: it ends in a Select over boardFactory.GetById followed by ToList, so an exception on the second id discards the board made for the first. The results are probably cached only after these methods return, in which case every later access starts from scratch and strands another set.

The cleanup belongs in the two creating methods, because only they know what exists at the moment of failure. I could publish the partial list to the owning object and let the ordinary release path deal with it, but then a failure during that release might leave an incomplete board looking finished. Keeping the list local and handing its contents back in a catch block avoids that. A bare throw keeps the original exception and its stack trace. For boards, the LINQ expression has to become a loop, since ToList gives no access to the elements it has gathered when it fails.

One detail in CreateDevices needs care. Today the device joins the list only after its index is set, so a throwing setter would leave that very device out of the cleanup. I add it to the list straight after GetById instead. The count of devices of the same type then includes the device itself, so I subtract one. For a board with two entries of one multi-instance type, the present code counts 0 and then 1 earlier devices and assigns 0 and 1; the new code counts 1 and 2, subtracts one, and assigns the same 0 and 1.

Take DeviceTypes with three entries where the third GetById throws. At present the first two devices are abandoned and Release is called zero times; afterwards Release is called for both, in creation order, and the same exception reaches the caller. With two board ids where the second fails, the first board now has ReleaseDevices called and is then released, whereas today neither happens. Calling ReleaseDevices first matters in case a board already made its devices while being constructed; I should check that it is harmless on a board that has none.

If a factory's Release itself throws during cleanup, that exception replaces the original one and the remaining items are not released. I accept that, as swallowing it would hide a second fault. Tests should use a fake factory that fails on a chosen call and pin down which instances are released, that each is released once, and that the original exception comes through. Another should have a DeviceIndex setter that throws and expect that device to be released too, and a success case should confirm order, indexes and no Release calls.

@@ -63,15 +63,24 @@
         private List<BaseDevice> CreateDevices()
         {
             var created = new List<BaseDevice>();
-            foreach (var type in DeviceTypes)
-            {
-                var device = deviceFactory.GetById(ClientFactory.ClientTypeIdOf(type), this);
-                if (device is ISupportsMultipleInstances)
-                {
-                    var setter = device.GetType().GetProperty(nameof(ISupportsMultipleInstances.DeviceIndex))?.GetSetMethod();
-                    setter?.Invoke(device, new object[] { (uint)created.Count(d => d.GetType() == device.GetType()) });
-                }
-                created.Add(device);
+            try
+            {
+                foreach (var type in DeviceTypes)
+                {
+                    var device = deviceFactory.GetById(ClientFactory.ClientTypeIdOf(type), this);
+                    created.Add(device);
+                    if (device is ISupportsMultipleInstances)
+                    {
+                        var setter = device.GetType().GetProperty(nameof(ISupportsMultipleInstances.DeviceIndex))?.GetSetMethod();
+                        // The count includes the device itself.
+                        setter?.Invoke(device, new object[] { (uint)(created.Count(d => d.GetType() == device.GetType()) - 1) });
+                    }
+                }
+            }
+            catch
+            {
+                created.ForEach(deviceFactory.Release);
+                throw;
             }
             return created;
         }
@@ -178,18 +187,35 @@
                 var known = ClientFactory.KnownTypes(typeof(BaseBoard)).ToList();
                 ids = known.Where(t => !known.Any(o => o != t && o.IsSubclassOf(t))).Select(ClientFactory.ClientTypeIdOf).ToList();
             }
-            return ids.Select(id => boardFactory.GetById(id, this)).ToList();
-        }
-
-        internal void ReleaseBoards()
-        {
-            if (boards != null)
-            {
-                foreach (var board in boards)
+            var created = new List<BaseBoard>();
+            try
+            {
+                foreach (var id in ids)
+                {
+                    created.Add(boardFactory.GetById(id, this));
+                }
+            }
+            catch
+            {
+                foreach (var board in created)
                 {
                     board.ReleaseDevices();
                     boardFactory.Release(board);
                 }
+                throw;
+            }
+            return created;
+        }
+
+        internal void ReleaseBoards()
+        {
+            if (boards != null)
+            {
+                foreach (var board in boards)
+                {
+                    board.ReleaseDevices();
+                    boardFactory.Release(board);
+                }
                 boards = null;
             }
         }
